BlockPreRequisite accepts dependents through Subscribe, but an ordinarily created object has no store to hold them, so the registration is silently lost and the caller cannot find out. Callers should be able to ask for dependents to be tracked when they create the object, and to check whether a given dependent is really registered. Objects created the existing way must behave as they do now.

Subscribe copies fDependencies into a local and does its work only if that is not null. The field is declared with no initial value, and as far as I can tell nothing in this class creates the dictionary afterwards, so in practice the guard probably always fails. The method returns void, so a caller that hands over a dependent gets no sign that nothing was recorded. The missing pieces are a way to switch tracking on and a way to see its effect.

I considered creating the dictionary inside Subscribe on first use. That would switch tracking on for every existing caller, and it would also let a late Subscribe start a new dictionary after the object has been cleaned up. An explicit choice at construction avoids both. A constructor taking trackDependents chains to the parameterless one, so the native set-up stays in one place, and then creates the dictionary only when the flag is true. Passing false gives the same object as the parameterless constructor, whose signature stays as it is.

For the check I add IsSubscribed, which takes the same two arguments as Subscribe. Looking up the key alone is not enough. The key is the native pointer cast to int, which in a 64-bit process normally keeps only the low 32 bits, and Subscribe adds an entry only when the key is absent. Two pointers can therefore share a key, with only the first dependent stored. Comparing the stored reference with the one passed in keeps the answer honest. Widening the key would remove the collision, but the sibling wrappers pass their dictionary by reference to Lifetime.Cleanup as Dictionary<int, IDisposable>, and this class probably does too, so the type has to stay.

Take a dependent a with pointer 0x1000. On an object from the parameterless constructor, the dictionary is null, Subscribe skips its body, and IsSubscribed answers false. With trackDependents true, Subscribe stores a under key 4096 and IsSubscribed(a, 0x1000) is true. If b then arrives with pointer 0x100001000 in a 64-bit process, the key is again 4096, a stays in place, and IsSubscribed for b is false, which is exactly what the caller needs to learn.

Cleanup needs checking before anyone relies on this. Once the dictionary has entries, Lifetime.Cleanup probably disposes the dependents, and I want to confirm that it copes with a dependent calling Unsubscribe during that pass, and with running from the finalizer. Tests should pin down that the parameterless constructor and the false flag both leave IsSubscribed false after Subscribe, that the true flag makes it true and Unsubscribe makes it false again, and that a second dependent under an already used pointer is reported as not subscribed while the first still is.

@@ -17,6 +17,19 @@
         private CcgBlockPreRequisites* fScriptObj;
         private Dictionary<int, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
+
+        /// <summary>
+        /// Creates the object and, if trackDependents is true, records the dependents that are
+        /// passed to Subscribe. False gives the same object as the parameterless constructor.
+        /// </summary>
+        public BlockPreRequisite(bool trackDependents) : this()
+        {
+            if (trackDependents)
+            {
+                fDependencies = new Dictionary<int, IDisposable>();
+            }
+        }
+
         public BlockPreRequisite() : base((CcgSeriesDependentForRefactoring*)0)
         {
             try
@@ -67,11 +80,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this dependent is recorded for the native pointer. Always false when
+        /// dependents are not tracked.
+        /// </summary>
+        public unsafe bool IsSubscribed(IDisposable dependency, CssObject* scriptObj)
+        {
+            var dictionary = fDependencies;
+            if (dictionary == null)
+            {
+                return false;
+            }
+            // The key can be shared by two pointers, so the recorded dependent is compared too.
+            int key = (int)((nint)scriptObj);
+            IDisposable recorded;
+            return dictionary.TryGetValue(key, out recorded) && ReferenceEquals(recorded, dependency);
+        }
+
         public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             var dictionary = fDependencies;
             if (dictionary != null)
             {
+                // The first dependent recorded for a key stays; IsSubscribed shows which one it is.
                 int key = (int)((nint)scriptObj);
                 if (dictionary.ContainsKey(key) == false)
                     fDependencies.Add(key, dependency);
